When a trend info panel looks wrong, nothing tells us why. A section's alarm mode can switch without leaving any record, and a text section whose rectangle was never assigned, or is too narrow, draws into a rectangle with no usable width and says nothing. We want both situations to show up in the application's standard trace output, with enough detail to identify the section and its state. Repainting must not flood the trace with the same complaint, and sections with no text should not raise it. What is painted and what the setters return must stay as they are.

Two things in these sections happen silently today. SetAlarmMode compares the new mode with the stored one, stores it if it differs and returns true. The caller learns that something changed, but unless that caller records it, the transition is gone. The text section's Draw builds textrect from Rect with a width of Rect.Width - 2 and passes it straight to DrawString, whatever that width turns out to be.

The second case is the more awkward one to diagnose. Rect is a field that somebody else has to fill in before drawing. If it is still at its default, Rect.Width is 0 and textrect comes out -2 wide. A Rect that is 2 wide gives a width of 0, which GDI+ probably treats as unbounded rather than as no room. Either way the text is not laid out in the space the panel meant for it, and there is no hint whether the layout, the text or the font is to blame.

I use System.Diagnostics.Trace for both messages. It is in the standard library, it needs no logger passed through the constructors, and the application decides which listeners receive it. Throwing from Draw on a bad rectangle would be louder, but it would turn a cosmetic fault into a failed repaint. Skipping DrawString in that case would change what is painted, so the call stays exactly where it is with the same arguments.

For the alarm I trace inside the existing comparison, so setting the same mode again stays silent. The message carries the concrete type name, the Title, the old and new modes, and the Enabled and Visible values. Those last two matter because the comment beside the AlarmMode field says a disabled section does not turn red, and an invisible one has nothing to show at all. I keep the previous mode in a local and write the message after the assignment, so the new state is already stored if a listener misbehaves. Information level suits it, since a return to None is as much a part of the record as the alarm itself.

The width message needs more restraint, because Draw runs on every repaint. I keep a private flag on the section: the first draw with a width of zero or less traces a warning and sets it, later ones stay quiet, and a draw with a positive width clears it. A section that recovers and then breaks again is therefore reported again. An empty or null Text is not reported, since nothing is lost when there is nothing to write. The warning says whether Rect is empty or merely too narrow, and includes the rectangle itself.

Take a section with the text "Flow" and an unassigned Rect. Now it calls DrawString with a width of -2 on each repaint and leaves no trace. Afterwards it makes the same call, but the first repaint also writes one warning saying that Rect is empty and the width is -2. With Rect at 10, 40, 50, 20 the width is 48, so the new check only clears the flag and the trace stays silent.

The flag is an ordinary field, so a memberwise copy takes its value along. A copy of a section already reported stays quiet until it has been drawn with room once, which I find acceptable because it has the same fault. If some code draws a fresh copy on every repaint from an original that is never drawn, each copy would report once; that still has to be checked. TrendInfoSectionBandsValues derives from the text section and overrides Draw, so it is probably not covered by the width warning, while it does get the alarm message.

A test can attach a trace listener and draw onto a small bitmap. It should pin one warning for two draws with an empty Rect, none for a width of 48 or for empty text, and a second warning after a good draw followed by a bad one. For the alarm, a real change should give one message and a true result, and a repeated value no message and a false result.

@@ -6,9 +6,11 @@
  * TrendInfoSectionColorBoxText draws that text and then a scaled color square just left of Rect,
  * whose width GetXOffset reports, while TrendInfoSectionBandsHysto only switches its band-values
  * parent into percentage mode. Clone copies sections shallowly, except that the text section also
- * copies its font parameters.
+ * copies its font parameters. Alarm mode changes, and texts drawn without any usable width, are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Ralvidor.Essentials;
 
@@ -51,11 +53,19 @@
         /// </summary>
         protected ValueAlarmMode AlarmMode;
 
+        /// <summary>
+        /// Traces each real change together with Enabled and Visible, because a disabled or hidden
+        /// section does not show its alarm.
+        /// </summary>
         public bool SetAlarmMode(ValueAlarmMode AlarmMode)
         {
             if (this.AlarmMode != AlarmMode)
             {
+                ValueAlarmMode PreviousMode = this.AlarmMode;
                 this.AlarmMode = AlarmMode;
+
+                Trace.TraceInformation("{0} \"{1}\": alarm mode {2} -> {3} (Enabled={4}, Visible={5})",
+                    GetType().Name, Title, PreviousMode, AlarmMode, Enabled, Visible);
                 return true;
             }
             return false;
@@ -257,6 +267,34 @@
         public void SetFontParameters(TrendInfoFontParameters FontPars)
         {
             this.FontPars = FontPars;
+        }
+
+        /// <summary>
+        /// True while the present lack of text width has already been traced; a clone takes the
+        /// value over.
+        /// </summary>
+        private bool TextWidthTraced;
+
+        /// <summary>
+        /// Draw runs on every repaint, so a missing width is traced once and then not again until
+        /// the text has had room in between. An empty text is not reported.
+        /// </summary>
+        private void TraceTextWidth(int TextWidth)
+        {
+            if (TextWidth > 0)
+            {
+                TextWidthTraced = false;
+                return;
+            }
+
+            if (TextWidthTraced || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            TextWidthTraced = true;
+            Trace.TraceWarning("{0} \"{1}\": no usable text width ({2}), Rect is {3}: {4}",
+                GetType().Name, Title, TextWidth, Rect.IsEmpty ? "empty" : "too narrow", Rect);
         }
 
         private void SetDefaultTextStyle()
@@ -317,6 +355,8 @@
 
                     Rectangle textrect = new Rectangle(Rect.Left, Rect.Top, Rect.Width - 2, (int)TextSize.Height);
 
+                    TraceTextWidth(textrect.Width);
+
                     g.DrawString(Text, TextFont, brush, (RectangleF)textrect, stringFormat);
                 }
             }
